The sample application test clicks open, receipt, rotate and close, but only checks that each success line is somewhere in the form's log. It never checks that the click just made is what produced that line. The printed output in out.txt is checked only for presence, so a coupon printed before the receipt would still pass. So would a barcode printed ahead of its heading. Each click should be shown to add its own success line. The receipt and coupon pieces should be shown to come out in the order the buttons ask for.

Right now the test finds each button by name, calls PerformClick and then asserts that the log text box's Text contains the expected "PP : … = Success" line. It does this four times. Application.DoEvents runs only before the receipt click and before the close click. After the form is disposed, it reads out.txt and runs six Assert.Contains checks: the logo escape and image marker, "Sample Supermarket", the receipt's ITF barcode, the "<1B>L<1B>T<03>" page-mode sequence, the coupon text and the coupon's ITF barcode.

Both kinds of check only ask whether a string is present. For the log, a success line that was already in the text box before the click satisfies the assertion just as well as one the click appended. The assertion cannot tell "this click worked" from "this line was there before". For the printed file, the six strings could appear in any order and the test would still pass. The test's own comment describes a definite order: the receipt with logo, text and barcode, then the coupon in page mode. That order is exactly what the receipt and rotate buttons are supposed to produce. A printer that emitted the coupon first, or a receipt whose barcode landed before its heading, would go unnoticed.

For the log, I want a check that does not depend on how the form writes to its text box. I don't know whether the form appends each line or sometimes rewrites the whole box. Comparing the text after the click with a substring starting at the old length would therefore be fragile. Counting occurrences of the expected line before and after the click works either way. An appending log goes from n to n+1. A log that is replaced with just the new line goes from 0 to 1. A click that logs nothing, or a line that was only there from before, leaves the count unchanged and fails. The failure message stays the full log text, as today.

The four click-and-check pairs are identical except for the button name and the expected line, so they belong in one private static helper. That helper is also the natural place for the Application.DoEvents call. It runs queued form messages before every click, not before only two of them. The comment about letting queued messages run between clicks moves with it and then holds for every click. Running DoEvents once more, right after Show and before the rotate click, only drains pending messages. It should not change what the buttons do.

For out.txt, I keep every existing Assert.Contains, because they give the clearest message when a piece is missing outright. I add an ordered check on top. A small helper walks the printed text with IndexOf, using an ordinal comparison and starting each search just past the end of the previous match. It asserts that each part is found. The failure message names the missing part, the offset it was searched from and the whole printed text. The order I pin down is logo image, "Sample Supermarket", receipt barcode, page-mode sequence, coupon text, coupon barcode. The receipt button is clicked before the rotate button, so the receipt should come first. Within each piece, the existing comment gives logo, text, barcode and page mode before the coupon's content. ESC L enters page mode, so it probably has to precede what is printed in it. That assumption is worth checking once against a real run of the stand-in.

An example makes the difference concrete. Suppose out.txt holds the coupon block first, with "<1B>L<1B>T<03>", the coupon text and "[barcode ITF: 01234567890123456789]", and then the receipt with the logo, "Sample Supermarket" and "[barcode ITF: 1234567890123456]". All six Contains checks pass, just as they do now. The ordered walk finds the logo, the heading and the receipt barcode. It then searches for "<1B>L<1B>T<03>" only after that barcode, finds nothing and fails. With the expected order, every search succeeds and the test passes as it does today.

For the log, take the receipt click with the box already showing the open line. Before the click, "PP : Receipt Print = Success" occurs 0 times. After a working click it occurs once, so the check passes. If the click logged nothing, both counts would be 0 and it fails, as before. If that line had already been logged earlier, the count would go from 1 to 1. It now fails, where the old Contains would have passed.

One edge to watch is overlapping matches. The occurrence counter restarts its search after the end of each match, and the ordered walk also advances past each match, so one stretch of text is never counted twice. The two barcode strings include their brackets and differ, so the receipt barcode cannot be matched inside the coupon's longer number.

The file header comment describes what the test checks, so it needs updating. So does the comment above the printed checks, so that it mentions the ordering check. The test's name, its collection, the port and configuration setup and the finally block stay as they are. Nothing outside this class calls into it.

@@ -1,8 +1,10 @@
 /*
  * Runs SampleApplication's Form1 against the same controller and printer processes that
  * EnabledPrinter uses, but without the fixture. It picks a port, writes the configuration, and
- * clicks the open, receipt, rotate and close buttons, checking the form's log text box after each.
- * It then checks the receipt and coupon content in out.txt. The finally block kills the printer,
+ * clicks the open, receipt, rotate and close buttons, checking that each click adds its own success
+ * line to the form's log text box. It then checks the receipt and coupon content in out.txt, and
+ * that the receipt's logo, text and barcode come out before the coupon's page mode, text and
+ * barcode, in that order. The finally block kills the printer,
  * restores the working directory and waits for the controller, so later tests in the collection
  * start clean.
  */
@@ -46,19 +48,13 @@
                 {
                     form.Show();
                     Control text = form.Controls.Find("textBox1", true)[0];
-                    ((Button)form.Controls.Find("button_PDeviceOpen", true)[0]).PerformClick();
-                    Assert.True(text.Text.Contains("PP : DeviceEnabled(true) = Success"), text.Text);
-                    // Lets queued form messages run between the button clicks.
-                    Application.DoEvents();
-                    ((Button)form.Controls.Find("button_Receipt", true)[0]).PerformClick();
-                    Assert.True(text.Text.Contains("PP : Receipt Print = Success"), text.Text);
-                    ((Button)form.Controls.Find("button_RotatePrint", true)[0]).PerformClick();
-                    Assert.True(text.Text.Contains("PP : Rotate Print = Success"), text.Text);
-                    Application.DoEvents();
-                    ((Button)form.Controls.Find("button_PDeviceClose", true)[0]).PerformClick();
-                    Assert.True(text.Text.Contains("PP : Close = Success"), text.Text);
+                    ClickAndExpect(form, text, "button_PDeviceOpen", "PP : DeviceEnabled(true) = Success");
+                    ClickAndExpect(form, text, "button_Receipt", "PP : Receipt Print = Success");
+                    ClickAndExpect(form, text, "button_RotatePrint", "PP : Rotate Print = Success");
+                    ClickAndExpect(form, text, "button_PDeviceClose", "PP : Close = Success");
                 }
-                // the receipt: logo, text, ITF barcode; the coupon in page mode turned right
+                // the receipt: logo, text, ITF barcode; the coupon in page mode turned right;
+                // each piece is present, and the receipt comes out before the coupon
                 string printed = File.ReadAllText("out.txt");
                 Assert.Contains("<1B>a<01>[image 384x96]", printed);
                 Assert.Contains("Sample Supermarket", printed);
@@ -66,6 +62,13 @@
                 Assert.Contains("<1B>L<1B>T<03>", printed);
                 Assert.Contains("Save 3 dollars on Regular coffee at FIT Caffe.", printed);
                 Assert.Contains("[barcode ITF: 01234567890123456789]", printed);
+                AssertInOrder(printed,
+                    "<1B>a<01>[image 384x96]",
+                    "Sample Supermarket",
+                    "[barcode ITF: 1234567890123456]",
+                    "<1B>L<1B>T<03>",
+                    "Save 3 dollars on Regular coffee at FIT Caffe.",
+                    "[barcode ITF: 01234567890123456789]");
             }
             finally
             {
@@ -76,5 +79,36 @@
                 EnabledPrinter.WaitForControllers();
             }
         }
+
+        // Lets queued form messages run between the button clicks, clicks the named button and
+        // checks that the click added the expected line to the log, not that it was there before.
+        private static void ClickAndExpect(Form form, Control log, string button, string expected)
+        {
+            Application.DoEvents();
+            int before = Occurrences(log.Text, expected);
+            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            Assert.True(Occurrences(log.Text, expected) > before, log.Text);
+        }
+
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        // Each part must appear after the end of the one before it.
+        private static void AssertInOrder(string printed, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = printed.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" not found after offset " + from + " in:\n" + printed);
+                from = at + part.Length;
+            }
+        }
     }
 }
